In the reverse data type table, the code for RALLEVIK types that have no counterpart in the forward table is a bare 50000 repeated on six entries. It reads like an ordinary code. Give that value one clearly named definition, with every lookup result unchanged.

The reverse table gives each RALLEVIK data type a list of numeric codes. Most entries hold real codes, such as 101 for ShortInt or 104 and 106 for UnsignedCharacterString. IntegerHalf, SinglePath, RealNumberPath, DoublePath, EnumPath and DateTimePath all hold 50000 instead, which the comment above the table says is not a key in dicDataTypeToRallevik. Nothing on the entries themselves says so. Someone reading the EnumPath line next to ColumnRegulated with 301 has to go back to the comment to learn that the number is a marker, and anyone changing the marker has to find six copies and the comment.

I define the value once, as UnsupportedDataTypeCode, just above the table, and use it in those six entries and in the comment. Its own summary states what it means. I make it a const rather than a static readonly field because the table is itself filled by a static initializer: a readonly field later moved below the table would still be 0 when the lists are built, and 0 is the code for Raw. It can be private, since only this table needs the name. I also leave RallevikDeviceKindBase out of it: the program subtracts that from a device type ID to get a rallevikID, which is a different meaning, and tying the two together would be misleading.

One tempting shortcut is a single list shared by all six types. I avoid it because the comment warns that the lists are shared static instances, so a change made through one lookup is seen by later ones. With one common list, a change through EnumPath would also show up under DateTimePath. Each entry therefore keeps its own new List<ushort>.

Results do not move. Looking up EnumPath gives a list holding only 50000 today and gives the same afterwards; LongInt still gives 201. A test should pin down that each of the six types returns exactly one code, 50000, that this code is missing from dicDataTypeToRallevik, and that the six lists are distinct instances.

@@ -202,10 +202,15 @@
 			};
 
 		/// <summary>
+		/// dicDataTypeToRallevikに対応するコードがないデータタイプを表すコード値
+		/// </summary>
+		private const ushort UnsupportedDataTypeCode = 50000;
+
+		/// <summary>
 		/// This is the reverse of dicDataTypeToRallevik and is not one-to-one. UnsignedCharacterString
 		/// maps back to both 104 and 106, and UnsignedParameterString to both 105 and 107, so
 		/// callers must pick from a list. Several RALLEVIK types (IntegerHalf, SinglePath,
-		/// RealNumberPath, DoublePath, EnumPath, DateTimePath) map only to 50000, which is not a
+		/// RealNumberPath, DoublePath, EnumPath, DateTimePath) map only to UnsupportedDataTypeCode, which is not a
 		/// key in dicDataTypeToRallevik. Converting such a type out and back therefore fails the forward
 		/// lookup instead of returning the original type. Codes 101, 102, 201, 202, 301 and 303
 		/// round-trip one to one, and so does 0. The lists are shared static instances, so any
@@ -217,20 +222,20 @@
 			{
 				{DataAddressSettingInfo.RallevikDataType.Raw, new List<ushort>(){0}},
 				{DataAddressSettingInfo.RallevikDataType.ShortInt, new List<ushort>(){101}},
-				{DataAddressSettingInfo.RallevikDataType.IntegerHalf, new List<ushort>(){50000}},
-				{DataAddressSettingInfo.RallevikDataType.SinglePath, new List<ushort>(){50000}},
+				{DataAddressSettingInfo.RallevikDataType.IntegerHalf, new List<ushort>(){UnsupportedDataTypeCode}},
+				{DataAddressSettingInfo.RallevikDataType.SinglePath, new List<ushort>(){UnsupportedDataTypeCode}},
                 { DataAddressSettingInfo.RallevikDataType.SingleFloat, new List<ushort>(){102}},
 				{DataAddressSettingInfo.RallevikDataType.UnsignedCharacterString, new List<ushort>(){104,106}},
 				{DataAddressSettingInfo.RallevikDataType.Float, new List<ushort>(){103}},
 				{DataAddressSettingInfo.RallevikDataType.UnsignedParameterString, new List<ushort>(){105,107}},
-				{DataAddressSettingInfo.RallevikDataType.RealNumberPath, new List<ushort>(){50000}},
-				{DataAddressSettingInfo.RallevikDataType.DoublePath, new List<ushort>(){50000}},
+				{DataAddressSettingInfo.RallevikDataType.RealNumberPath, new List<ushort>(){UnsupportedDataTypeCode}},
+				{DataAddressSettingInfo.RallevikDataType.DoublePath, new List<ushort>(){UnsupportedDataTypeCode}},
 				{DataAddressSettingInfo.RallevikDataType.LongInt, new List<ushort>(){201}},
 				{DataAddressSettingInfo.RallevikDataType.DoubleFloat, new List<ushort>(){202}},
 				{DataAddressSettingInfo.RallevikDataType.BitRegulated, new List<ushort>(){303}},
 				{DataAddressSettingInfo.RallevikDataType.ColumnRegulated, new List<ushort>(){301}},
-				{DataAddressSettingInfo.RallevikDataType.EnumPath, new List<ushort>(){50000}},
-				{DataAddressSettingInfo.RallevikDataType.DateTimePath, new List<ushort>(){50000}},
+				{DataAddressSettingInfo.RallevikDataType.EnumPath, new List<ushort>(){UnsupportedDataTypeCode}},
+				{DataAddressSettingInfo.RallevikDataType.DateTimePath, new List<ushort>(){UnsupportedDataTypeCode}},
 			};
 		#endregion
 	}
